When a stage button is off screen, the battery editor's list can scroll to the wrong place. The amount is worked out from screen positions and list heights as if they shared a unit, and as if every button had the same height. On a scaled canvas or with uneven buttons, the selected stage can stay hidden.

The selected button should always end up in view, including straight after the list has been reordered. The list should move only as far as needed, leaving the usual button spacing at the edge where there is room, instead of jumping.

SetProperScrollPosition has a simple job: if the button is not fully visible, move the list until it is. The visibility test goes through IsChildFullyVisible on the viewport and returns early when there is nothing to do. The trouble is in the arithmetic after that, which turns the button's place in the list into a normalized scroll position.

The first fault is one of units. topMargin and currPos come from transform.position.y, which is world space. The divisor is built from myHeight, spacing and scrollerHeight, which are lengths in local space. The two agree only when the canvas has a scale of 1. With a canvas that scales to the screen size, the numerator grows or shrinks with the window while the divisor stays put.

Some numbers show it. Take ten buttons 40 high with spacing 10, no padding, a 200-high viewport and the list at the top. The fifth button spans 200 to 240 below the top of the list, just out of view. At scale 1 the present code computes 200 / (500 - 200), about 0.67, and sets the position to about 0.33. At scale 2 the world distance is 400, so the fraction is 400 / 300, clamped to 1, and the list goes to its very end. The viewport then covers 290 to 490 and the button is still hidden, now above the top edge.

The second fault is that childCount is multiplied by the height of this one button, as though all of them matched it. Labels differ in length, so heights probably can too if the button template lets text wrap. Suppose the last of the ten buttons is 120 high and the rest are 40. The list is really 570 high and can travel 370, but the code works with 10 * 130 - 200 = 1100. The button starts 450 down, so the fraction is about 0.41 and the list travels about 151. The viewport covers roughly 151 to 351, nowhere near the button.

A smaller matter is how the target is chosen. Even when the units agree, the formula tries to bring the button to the top of the viewport, whichever side it left from. In the scale 1 example the list travels about 193 units to reveal a button that is only 40 units below the edge. For someone stepping through stages one at a time that is a disorienting jump, and moving only to the nearest edge is what a list like this should do.

I considered correcting the existing formula by dividing the world distances by the canvas scale and summing the heights of all children. That repairs both examples, but it rebuilds by hand what the layout already knows, and it would still have to account for the group's padding. Measuring is simpler. GetWorldCorners gives the real corners of the button and of the viewport, and InverseTransformPoint on the list brings both into the list's own units. The list's rect height is the true content height, with padding and uneven rows included. Scale, row height and child count then drop out of the question.

From those rectangles I need one signed distance, which GetScrollOffset returns: positive when the view has to travel up, negative when it has to travel down, zero when neither is needed. Dividing it by the scrollable height and adding it to the current verticalNormalizedPosition gives the new position, since 1 is the top of the list. In the scale 1 example the button's bottom edge plus a 10-unit margin lies 50 below the viewport. The list can travel 290, so the position goes from 1 to about 0.83 and the viewport covers 50 to 250. At scale 2 the same local rectangles give the same answer. For the tall last button the offset is -380 over 370, which clamps to position 0, and the viewport covers 370 to 570 with the whole button inside.

The margin is the layout group's own spacing, already read here, so the button does not sit hard against the edge and the value follows the styling of the list. It must not cause trouble of its own, so I limit it to half of the free height in the viewport and never let it go below zero. That way a button that only just fits is still shown whole. A button taller than the viewport cannot be shown whole at all, and there I line up its top, because that is where reading starts.

A list shorter than the viewport needs its own branch, because the scrollable height is then zero or negative. Today a negative divisor with a button below the first gives a negative fraction that clamps to 0, so the list goes to the top. I keep that result by setting the position to 1 explicitly and returning before any division.

Measuring is only as good as the layout it reads. Unity marks a layout group dirty when its children change and repositions them later, so a call made straight after a button is moved would see the old arrangement, in the visibility test as well as in the distances. I therefore rebuild the list's layout before the visibility test. This costs one layout pass for a call that probably follows a single click, which is acceptable. Whether the editor already waits a frame before asking for the scroll still has to be checked, but the rebuild is harmless if it does.

The corners need an array of four vectors. A shared static buffer avoids an allocation on each call, and it is safe because this code only runs on Unity's main thread and each measurement copies its values into a Rect before the buffer is used again. The method also relies on the button's parent being the ScrollRect's content, which its comment should now say. Its signature stays as it is, so the editor needs no adjustment.

Tests should pin down the resulting view and not exact internals. With a canvas scale of 1 and of 2, a button below the viewport and one above it should both end up fully inside, at the same normalized position for both scales. A list with one tall button should do the same. Further cases worth having are a call directly after a reorder, a list that fits entirely, which should rest at the top, and a button taller than the viewport, whose top should be showing. A button that is already visible should leave the position alone.

@@ -2,8 +2,9 @@
  * Wraps one battery stage together with the button that represents it in the editor list. Each
  * instance takes a process-wide unique ID from a static counter, and its button reports clicks
  * back to the editor using that ID. The other methods move, highlight or remove that button, or
- * scroll its list so the button is visible; AddToUI must run before any of them, since they all
- * use the button it creates.
+ * scroll its list just far enough to show the button, whatever the canvas scale or the heights of
+ * the other buttons; AddToUI must run before any of them, since they all use the button it
+ * creates.
  */
 using System;
 using BGC.Extensions;
@@ -18,6 +19,13 @@
     /// removed.
     /// </summary>
     private static int nextID = 0;
+
+    /// <summary>
+    /// Scratch space for GetWorldCorners, reused so that measuring allocates nothing. UI code runs
+    /// on the main thread only, so one shared buffer is enough.
+    /// </summary>
+    private static readonly Vector3[] worldCorners = new Vector3[4];
+
     public int ID { get; private set; }
 
     protected GameObject Button { get; private set; }
@@ -86,8 +94,9 @@
     }
 
     /// <summary>
-    /// Scrolls only when the button is not fully visible. It assumes the button's parent has a
-    /// VerticalLayoutGroup and that the ScrollRect sits three levels up.
+    /// Scrolls only when the button is not fully visible, and then only as far as the nearest edge
+    /// requires. It assumes the button's parent has a VerticalLayoutGroup and is the content of
+    /// the ScrollRect, which sits three levels up.
     /// </summary>
     public void SetProperScrollPosition()
     {
@@ -105,24 +114,68 @@
             return;
         }
 
-        if (scroller.viewport.IsChildFullyVisible(Button.GetComponent<RectTransform>()))
+        RectTransform list = Button.transform.parent.GetComponent<RectTransform>();
+        RectTransform buttonTransform = Button.GetComponent<RectTransform>();
+
+        // Adding, removing or moving a button only marks the layout as dirty. Rebuilding it here
+        // makes the positions read below match the current order of the buttons.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(list);
+
+        if (scroller.viewport.IsChildFullyVisible(buttonTransform))
         {
             return;
         }
 
 
         float spacing = parentLayoutGroup.spacing;
-        float myHeight = Button.GetComponent<RectTransform>().rect.height;
-        float currPos = Button.transform.position.y;
-        float topMargin = Button.transform.parent.GetChild(0).transform.position.y;
-        float scrollerHeight = scroller.GetComponent<RectTransform>().rect.height;
-        int childCount = Button.transform.parent.childCount;
+        // Both areas are in the list's own units, so a scaled canvas cannot skew the result.
+        Rect buttonArea = GetAreaIn(list, buttonTransform);
+        Rect viewArea = GetAreaIn(list, scroller.viewport);
 
-        // Distance below the first button divided by the scrollable range, clamped to 0..1.
-        // Example: 10 buttons 40 high with spacing 10 make 500; a 200-high viewport leaves 300; a
-        // button 150 below the first gives 0.5.
-        float mapped = GeneralMath.Clamp((topMargin - currPos) / ((childCount * (myHeight + spacing)) - scrollerHeight), 0f, 1f);
-        // Normalized position 1 is the top of the list, so the fraction is inverted.
-        scroller.verticalNormalizedPosition = 1f - mapped;
+        float scrollableHeight = list.rect.height - viewArea.height;
+        if (scrollableHeight <= 0f)
+        {
+            // The whole list fits, so it belongs at the top.
+            scroller.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // Normalized position 1 is the top of the list, so a positive offset scrolls up.
+        // Example: a 500-high list in a 200-high viewport can travel 300; an offset of -60 lowers
+        // the normalized position by 0.2.
+        float change = GetScrollOffset(buttonArea, viewArea, spacing) / scrollableHeight;
+        scroller.verticalNormalizedPosition = GeneralMath.Clamp(scroller.verticalNormalizedPosition + change, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Returns the area covered by target, expressed in the local units of space.
+    /// </summary>
+    private static Rect GetAreaIn(RectTransform space, RectTransform target)
+    {
+        // The corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        target.GetWorldCorners(worldCorners);
+        Vector3 bottomLeft = space.InverseTransformPoint(worldCorners[0]);
+        Vector3 topRight = space.InverseTransformPoint(worldCorners[2]);
+
+        return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+    }
+
+    /// <summary>
+    /// Returns how far the view must travel to show the button: up is positive, down is negative.
+    /// The spacing is kept free at the edge as far as the view has room for it.
+    /// </summary>
+    private static float GetScrollOffset(Rect button, Rect view, float spacing)
+    {
+        float margin = Mathf.Max(0f, Mathf.Min(spacing, 0.5f * (view.height - button.height)));
+        float toTop = button.yMax + margin - view.yMax;
+        float toBottom = button.yMin - margin - view.yMin;
+
+        // A button too tall for the view shows its top, whichever side it comes from.
+        if (toTop > 0f || button.height > view.height)
+        {
+            return toTop;
+        }
+
+        return Mathf.Min(toBottom, 0f);
     }
 }
